A keyword search with several words returns documents that contain any one of them, so "acme invoice" also brings back every document that mentions only one of the two words. Callers need a setting that requires all words to match, without having to write AND between them.

SearchKeyword passes the keyword straight to `_parser.Parse`. The parser is built in InitializeComponents with only AllowLeadingWildcard changed, so its default operator is Lucene's OR. A keyword like "acme invoice" therefore matches any document whose cumulative_search_data holds "acme" or "invoice". The query is wrapped in a QueryWrapperFilter and turned into a bit set, so the hits are never ranked. A document that holds just one of the words counts the same as one that holds both. In an unranked, bucketed result, a multi-word search only gets wider, never narrower. That is the opposite of what someone typing more words usually wants.

The parser already supports this through its DefaultOperator. I want to expose it as a public bool, MatchAllTerms, on the searcher, defaulting to false so every current caller keeps OR. I set the operator on `_parser` inside SearchKeyword, just before Parse, rather than in InitializeComponents. That way the property works whether a caller sets it before or after initialization, and toggling it between searches takes effect on the next search. I considered rewriting the keyword by inserting AND between words, but that breaks quoted phrases, field prefixes and wildcards. The parser's own operator handles all of these correctly.

Only unqualified joins are affected. Explicit operators in the keyword, such as "acme OR invoice" or "acme -paid", are still honoured as written, and a phrase in quotes is still one clause. GetLastIndexRefreshTime builds its own parser, so it is unaffected. The date and amount filters are intersected after parsing, exactly as before. The property does not touch the interface methods, so the existing callers compile unchanged.

Take an index where one document holds "acme invoice" and another holds only "acme". With the property left false, "acme invoice" returns both ids, as it does today. With it set to true, only the first id is returned. A test should pin both outcomes. It should also check that "acme OR invoice" returns both ids even when the property is true.

@@ -38,6 +38,13 @@
         /// </summary>
         private QBIndexSearcherResultSet _resultSetIterator;
 
+        /// <summary>
+        /// When true, SearchKeyword requires every unqualified term of the keyword to match, as if
+        /// they were joined with AND. When false, the default, any single term is enough.
+        /// Explicit operators written in the keyword are honoured either way.
+        /// </summary>
+        public bool MatchAllTerms { get; set; }
+
         public QBIndexSearcher(string companyFileLocation)
         {
             // The index lives in a sibling directory named after the file. For example,
@@ -218,6 +225,10 @@
                 }
 
                 // keyword filter
+                // Unqualified terms are joined with OR unless MatchAllTerms is set, in which
+                // case every term must match. Applied per search so the setting can change
+                // between calls.
+                _parser.DefaultOperator = MatchAllTerms ? QueryParser.Operator.AND : QueryParser.Operator.OR;
                 var query = _parser.Parse(keyword);
                 // Wrapping the query as a filter yields the plain set of matching ids without
                 // scoring, which the bit set below can intersect.
